The Octree class carries more repetition than its job needs. It has hand-written backing fields and accessors for Leaves and Levels that only pass values through. The depth numbers 7 and 6 are spelled out separately in the constructor and in Palletise. The "does the leaf count fit yet" test appears twice in the Palletise loop, with a break after each. This makes the reduction order harder to follow and the depth easy to change in one spot but not another. Please simplify the class while keeping the public members and palettes exactly as they are today.

Octree keeps two pieces of state that other code touches directly. The node class increments Leaves as it creates leaves and adds itself to Levels[level] as it creates inner nodes. Today both are exposed through full property bodies over the private fields _leaves and _levels. Leaves has a get/set pair that only reads and writes the field. Levels has a getter that only returns the array. Nothing in those accessors validates or transforms anything, so the fields are pure boilerplate. Auto-properties, Leaves with get/set and Levels with get and a private set, say the same thing in two lines and keep every caller compiling. The node code's octree.Leaves++ and octree.Levels[level].Add(this) work unchanged.

The second repetition is the tree depth. The constructor allocates new List<OctreeNode>[7] and loops index < 7. Palletise starts its loop at index = 6, which is really "the deepest non-leaf level", seven minus one. The comment spells out "0–6" and "Depth-7" as well. These three literals describe one fact. If one changes without the others, Palletise indexes past the array or skips a level. A private const LeafDepth = 7 captures it. The array size and loop bound use it, Palletise starts at LeafDepth - 1, and the constructor comment refers to the constant instead of the bare numbers. I keep the constant private. The node class probably has its own notion of where leaves sit, and widening the public surface is not part of this.

The third and most awkward spot is Palletise. For each level from deepest upward it checks Count > 0. It orders that level's nodes by ActiveNodesPixelCount and merges them one by one, subtracting MergeLeaves() from Leaves. It breaks out of the foreach once Leaves <= colourCount. Then it repeats the same comparison outside the foreach, both to break out of the outer for and to decide whether to Clear the level. The duplicated condition exists only because C# has no labelled break. The intent is simply "reduce this level; stop everything if that was enough".

I pull that intent into a private method, ReduceLevel(List<OctreeNode> level, int colourCount), that returns a bool. It enumerates the level ordered by ActiveNodesPixelCount, subtracts each MergeLeaves() result from Leaves, and returns true as soon as Leaves <= colourCount. If the enumeration finishes, it clears the list and returns false. The outer loop in Palletise then becomes a plain loop from LeafDepth - 1 down to 0 that breaks when ReduceLevel reports true. The comment about merge order moves onto the helper, so it stays next to the code it describes.

I considered folding the stop condition into the for header, so the loop runs while index >= 0 and Leaves > colourCount. That would be shorter still, but it changes behaviour. Today, even when Leaves is already at or below colourCount before Palletise runs, the code merges the first, lightest node of the deepest non-empty level before it ever compares. A header check would skip that merge and produce a larger palette for small images. Keeping merge-then-check inside the helper preserves the current results exactly. This is a pure refactor, so that matters more than saving a line.

I also checked that dropping the Count > 0 guard is safe. For an empty level, ReduceLevel's foreach runs zero times, Clear is called on an already-empty list, and it returns false. The outer loop moves on to the next level, just as the guarded code skipped it. When a level is exhausted without reaching the target, the old code's second comparison is necessarily false. The last merge was just checked and failed, and the guard rules out the zero-node case. So the old code always cleared in that situation, and so does the helper. When the target is reached mid-level, the old code broke out before Clear and the helper returns before Clear, so the partly merged level's list is left intact in both.

The lambda parameter gets a name distinct from the foreach variable. Using node for both in one foreach header risks a scope clash, and the original avoided it by building the ordered sequence in a separate statement. OrderBy buffers its source on the first MoveNext, so if MergeLeaves touches the Levels lists, enumeration behaves as it did before. The deferred sequence was already only enumerated inside the foreach.

Take a worked example. Leaves is 10, colourCount is 8, and level 6 holds two nodes. The lighter one's MergeLeaves returns 1 and the heavier one's returns 3. Under the present lines, the first merge gives 9, which does not fit. The second gives 6, which fits, so the inner break fires, the outer check also passes, the outer loop breaks, and level 6 is not cleared. Under the new lines, ReduceLevel subtracts 1 to get 9, subtracts 3 to get 6, and returns true, and Palletise breaks. The list is untouched, Leaves is 6, and palette construction sees the same tree.

Second example: Leaves is 12, colourCount is 4, and level 6 has two nodes that remove 2 each. Old code goes to 10, then 8, leaves the foreach, fails the second check, clears level 6 and moves to level 5. New code does the same two subtractions, clears the list, returns false, and the loop continues at index 5 with Leaves at 8.

Nothing outside Palletise's reduction phase changes. The palette list is still sized from Leaves, built by ConstructPalette with a running index, and returned. GetPaletteIndex and AddColour are untouched. The quantiser that calls Palletise with one less than its maximum colour count gets the same palette.

A test worth having builds an Octree from a fixed set of colours and calls Palletise with a few colourCount values. That should include one at or above the initial leaf count, to pin the "always merge at least one node" behaviour. The test asserts the palette contents and the GetPaletteIndex result for each input colour, so any drift in merge order or in where the loop stops shows up immediately.

@@ -13,42 +13,24 @@
 
     public class Octree
     {
-        private int _leaves;
-
-        private List<OctreeNode>[] _levels;
+        // Depth at which nodes are leaves. The lists in Levels cover the non-leaf depths above it.
+        private const int LeafDepth = 7;
 
         private OctreeNode _root;
 
-        public int Leaves
-        {
-            get
-            {
-                return this._leaves;
-            }
+        public int Leaves { get; set; }
 
-            set
-            {
-                this._leaves = value;
-            }
-        }
-
-        public List<OctreeNode>[] Levels
-        {
-            get
-            {
-                return this._levels;
-            }
-        }
+        public List<OctreeNode>[] Levels { get; private set; }
 
         public Octree()
         {
-            // One list per non-leaf depth, 0–6. Depth-7 nodes are leaves and are counted in Leaves
-            // instead.
-            this._levels = new List<OctreeNode>[7];
+            // One list per non-leaf depth, 0 to LeafDepth - 1. Nodes at LeafDepth are leaves and
+            // are counted in Leaves instead.
+            this.Levels = new List<OctreeNode>[LeafDepth];
 
-            for (int index = 0; index < 7; ++index)
+            for (int index = 0; index < LeafDepth; ++index)
             {
-                this._levels[index] = new List<OctreeNode>();
+                this.Levels[index] = new List<OctreeNode>();
             }
 
             this._root = new OctreeNode(0, this);
@@ -61,30 +43,11 @@
 
         public List<Color> Palletise(int colourCount)
         {
-            for (int index = 6; index >= 0; index--)
+            for (int index = LeafDepth - 1; index >= 0; index--)
             {
-                if (this._levels[index].Count > 0)
+                if (this.ReduceLevel(this.Levels[index], colourCount))
                 {
-                    // Nodes covering the fewest pixels merge first. Each merge lowers Leaves by
-                    // the net number of leaves removed.
-                    IEnumerable<OctreeNode> nodes = this._levels[index].OrderBy(node => node.ActiveNodesPixelCount);
-
-                    foreach (OctreeNode node in nodes)
-                    {
-                        this.Leaves -= node.MergeLeaves();
-
-                        if (this.Leaves <= colourCount)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (this.Leaves <= colourCount)
-                    {
-                        break;
-                    }
-
-                    this._levels[index].Clear();
+                    break;
                 }
             }
 
@@ -95,6 +58,25 @@
             return palette;
         }
 
+        // Merges the nodes of one level, those covering the fewest pixels first. Each merge lowers
+        // Leaves by the net number of leaves removed. Returns true as soon as the leaf count fits;
+        // otherwise every node in the level has been merged and its list is cleared.
+        private bool ReduceLevel(List<OctreeNode> level, int colourCount)
+        {
+            foreach (OctreeNode node in level.OrderBy(candidate => candidate.ActiveNodesPixelCount))
+            {
+                this.Leaves -= node.MergeLeaves();
+
+                if (this.Leaves <= colourCount)
+                {
+                    return true;
+                }
+            }
+
+            level.Clear();
+            return false;
+        }
+
         public int GetPaletteIndex(Color colour)
         {
             return this._root.GetPaletteIndex(colour, 0);
